When a stored focus or agent cursor holds damaged JSON, loading it fails with a bare serializer error that gives a position in the text but not which focus or agent it belongs to. Make the failure identify the record and the amount of text stored, so an operator can find and repair it. Code that handles the current exception type must keep working, and successful loads must not change.

Both load methods fetch a string from a store, deal with the empty case, and pass the rest straight to JsonSerializer.Deserialize. If that text is malformed or has the wrong shape, the JsonException leaves the method exactly as the serializer built it. That exception knows the target type and a location inside the text, but it cannot know the focus key or agent id, because those are only arguments of the surrounding method. Whoever reads the error has to work out the record from whatever was running at the time.

The natural place to add that context is where the parse happens, since the key, the agent id and the raw text are all in hand there. I could inject a logger, but that changes the constructor of a class registered as a scoped service, and it produces a log line separate from the exception that actually surfaces. Enriching the exception keeps the facts together wherever it ends up being recorded. Returning a default focus or a null cursor on bad text would be worse: the comment above the cursor check gives null the meaning of "no cursor", and damage must not pass for absence.

Take a focus key of release-7 whose stored text is cut off as {"status": and so is 10 characters long. Today the load throws a JsonException with only the serializer's message. With the change it still throws a JsonException, but the message opens with "Stored JSON for focus 'release-7' could not be read as FocusData (10 characters):" and continues with the serializer's own wording. The same text stored as a cursor for agent a1 is described as "cursor of agent 'a1' in focus 'release-7'". The length is useful because a surprisingly short value hints at truncation.

Keeping the type matters, since some caller probably catches JsonException; I rethrow that type and carry over Path, LineNumber and BytePositionInLine, with the first exception as the inner one. The visible difference is therefore the message text and one more level of nesting. I leave the stored text out of the message because a focus may be large; the serializer's wording may still quote an offending character. Only JsonException is intercepted, so cancellation and store failures pass through as they do now. The description is built only on failure, so a good load does no additional string work.

Tests should pin down the failing case for both methods: the exact JsonException type, the key and, for the cursor, the agent id in the message, the length, the location properties equal to those of the inner exception, and the inner exception present. They should also hold the quiet paths still. A stored literal null gives a FocusData carrying the requested key from the focus load and null from the cursor load, both before and after, and valid JSON goes through the same serializer options.

@@ -27,7 +27,7 @@
         if (string.IsNullOrEmpty(json))
             return new FocusData { FocusKey = focusKey, Status = "active" };
 
-        return JsonSerializer.Deserialize<FocusData>(json, SafeJson.CamelCase) ?? new FocusData { FocusKey = focusKey };
+        return DeserializeStored<FocusData>(json, focusKey) ?? new FocusData { FocusKey = focusKey };
     }
 
     public async Task SaveFocusDataAsync(string focusKey, FocusData focusData, CancellationToken ct = default)
@@ -46,7 +46,32 @@
         // with no cursor from one with an empty cursor.
         if (string.IsNullOrEmpty(json)) return null;
 
-        return JsonSerializer.Deserialize<FocusCursorData>(json, SafeJson.CamelCase);
+        return DeserializeStored<FocusCursorData>(json, focusKey, agentId);
+    }
+
+    // A parse failure is rethrown as the same exception type, so existing handlers still match, but
+    // with a message that says which stored record is damaged. The message gives the length of the
+    // stored text, which helps to spot truncation, rather than the text itself.
+    private static T? DeserializeStored<T>(string json, string focusKey, string? agentId = null)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<T>(json, SafeJson.CamelCase);
+        }
+        catch (JsonException ex)
+        {
+            var record = agentId is null
+                ? $"focus '{focusKey}'"
+                : $"cursor of agent '{agentId}' in focus '{focusKey}'";
+
+            throw new JsonException(
+                $"Stored JSON for {record} could not be read as {typeof(T).Name} " +
+                $"({json.Length} characters): {ex.Message}",
+                ex.Path,
+                ex.LineNumber,
+                ex.BytePositionInLine,
+                ex);
+        }
     }
 
     public async Task SaveCursorAsync(string focusKey, string agentId, FocusCursorData cursor, CancellationToken ct = default)
